The .glb reader trusts the indices and lengths inside the glTF JSON too far. It checks an accessor's data only against the whole BIN chunk, never against its own buffer view, so a malformed file can quietly return bytes that belong to some other view. A missing mesh, skin, accessor, buffer view or joint node shows up as a bare index-out-of-range error. So does a mesh with no primitives or no index accessor.

Every such file should instead be refused with a message that names the offending mesh, skin, accessor, buffer view or node. Then a bad head model is easy to diagnose instead of loading garbage.

Read currently fetches `doc.accessors[index]` and then `doc.bufferViews[a.bufferView]` with no range check. The doc comment on GltfAccessor even admits that an accessor left at -1 fails with an index-out-of-range error. MeshData, JointNames and the primitive lookup behave the same way. Any index the JSON gets wrong surfaces as an IndexOutOfRangeException from deep inside the array access. That exception carries no hint of which mesh, accessor or node was wrong. Everywhere else this class reports bad input as an InvalidOperationException with a short message, and these paths should do the same.

The more serious gap is the bounds check in Read. It computes `end = bv.byteOffset + a.byteOffset + (count - 1) * stride + cSize * width` and compares it with `bin.Length`. It never looks at `bv.byteLength`. Take a 64-byte BIN chunk with a buffer view at offset 0 and byteLength 24, and an accessor of count 3, type VEC3, component type 5126. Today end is 0 + 0 + 2·12 + 12 = 36. That is below 64, so Read returns nine floats, and the last three come from bytes 24 to 35. Those bytes lie outside the view and belong to whatever view follows it. With the new check, end is measured from the start of the view. It becomes 36 against a byteLength of 24, and Read throws "accessor 0 overruns buffer view 0".

To make that work, the view itself has to be validated once, independently of the accessor. I require `bv.byteOffset + bv.byteLength` to be at most `bin.Length`, computed in long, and I add `bv.byteLength < 0` to the existing negative-value check. The accessor's end is then compared with `bv.byteLength` alone. The two checks together imply the old one, because the accessor ends within the view and the view ends within the chunk. So nothing the old check refused becomes accepted. I keep the long arithmetic the comment asks for, so large counts still cannot overflow the product.

The view check runs whatever the count is. Today an accessor with count zero returns an empty array even if its view points past the chunk. With the new check, that file is refused. I think that is right, because a view hanging off the end of the chunk is malformed no matter who reads it. It is a behaviour change for count-zero accessors on broken views, and the note should say so.

The buffer index matters too. A .glb embeds exactly one buffer, the BIN chunk, and it is buffer 0. A view with `buffer` set to 1 refers to an external file that this class never loads. Read currently ignores the field and reads the BIN chunk as if it held that data. I refuse any view whose buffer is not 0. I also document this on the GltfBufferView field, next to a note on byteLength.

Stride is the other hole. `stride` is `bv.byteStride` when that is positive, and otherwise the packed size `cSize * width`. An explicit stride of, say, 4 on a VEC3 float view passes every current check. Read then reads elements that overlap one another, so element 1's x is element 0's y. I refuse any stride smaller than one element. The packed case computes exactly the element size, so it always passes. Negative byteStride values still fall through to the packed stride, as before. I leave that alone, because the existing code treats anything not above zero as packed.

For the index errors I considered a single helper that checks an index against an array and formats a message. Each site wants a different wording, though: an accessor that does not exist, an accessor naming a missing buffer view, a skin naming a missing node. The checks are one line each, so I write them inline in the style the constructor already uses. Read checks `index` against `doc.accessors.Length`, then `a.bufferView` against `doc.bufferViews.Length`. The second message names both the accessor and the bad view number. An accessor whose bufferView is -1 now fails with "accessor 2 names buffer view -1, which does not exist" instead of an IndexOutOfRangeException.

MeshData gets three guards. A mesh index outside `doc.meshes` is refused, and a mesh whose primitives array is null or empty is refused. The existing comment already says a mesh with no primitives throws there, and now it throws with a readable message. A primitive with `indices` below zero is also refused before any attribute is read. The triangles come from the index accessor, so an unindexed primitive cannot produce a mesh here. It is better to say that plainly than to let Read report "accessor -1 does not exist", which would point at the wrong thing. The GltfPrimitive doc comment currently says MeshData passes indices to Read unchanged and fails there. That becomes false, so I rewrite it.

The head-model path in the program calls `model.MeshData(head)` where `head` comes from MeshNamed. MeshNamed returns -1 when no mesh matches. Today that ends as an IndexOutOfRangeException. After the change it ends as an InvalidOperationException saying "mesh -1 does not exist". The call still compiles and a valid mesh still yields the same data. Only the exception type changes on the failure path, and a caller that catches InvalidOperationException for bad files now catches this case too.

JointNames is an expression-bodied member today. It needs a body so it can check `skin` against `doc.skins` before indexing, and check each joint inside the conversion. I keep the signature, with `int skin = 0`, so the argument-free call in the program still works. The order of the returned names is unchanged, so the "Names follow the skin's joint index order" comment still holds.

I leave alone the unread component types 5122, sized as 2 bytes but rejected by the switch, and the "only the first primitive is read" rule. They are separate questions, not invalid input. I also keep every existing message that still applies. "accessor N is out of range" stays for negative counts and offsets and for the oversized output array. The one message that changes is the old "overruns the BIN chunk" for accessors. It becomes either "buffer view N overruns the BIN chunk" or "accessor N overruns buffer view M", depending on which bound fails. The old message was only ever thrown as an InvalidOperationException, so the exception type is the same.

The comment above `baseAt` currently says the end check bounds the sum by `bin.Length`. It is now bounded by `bv.byteOffset + bv.byteLength`, which the view check keeps at or below `bin.Length`, so the comment is updated accordingly. The `at` computed inside the loop stays below that bound. That is because `i * stride` is at most `(count - 1) * stride` and `w * cSize` is below `cSize * width`. Their sum is at most the accessor end already checked against the view. The GltfAccessor comment about -1 is also rewritten, since -1 is now reported rather than crashing.

A test should build a small .glb by hand with two buffer views, one of byteLength 24 and one following it. It should point a VEC3 float accessor of count 3 at the first view and expect the overrun message naming that accessor and view. The same accessor with count 2 should still read back six floats. Further cases should cover: a bufferView of -1, a view with buffer 1, a view whose offset plus length passes the chunk end, a stride of 4 on a VEC3 float view, MeshData(-1), a mesh with an empty primitives array, a primitive with indices -1, JointNames(5) on a one-skin file, and a joint naming a node past the end of `nodes`. Each should raise InvalidOperationException with the wording above. A well-formed file should give the same arrays as before.

@@ -16,8 +16,8 @@
         public int    count;
         public bool   normalized;
         /// <summary>
-        /// Read uses this value directly as an index into bufferViews, so an accessor left at -1
-        /// fails with an index-out-of-range error.
+        /// Read checks this value against bufferViews, so an accessor left at -1 is refused as
+        /// naming a buffer view that does not exist.
         /// </summary>
         public int    bufferView = -1;
         public string type = "";
@@ -25,11 +25,19 @@
 
     [Serializable]
     public sealed class GltfBufferView {
+        /// <summary>
+        /// A .glb embeds one buffer, the BIN chunk, so Read accepts only buffer 0.
+        /// </summary>
         public int buffer;
         public int byteOffset;
+        /// <summary>
+        /// Read requires the view to lie inside the BIN chunk and each accessor to lie inside the
+        /// view.
+        /// </summary>
         public int byteLength;
         /// <summary>
         /// Zero means tightly packed, and Read then uses component size times width as the stride.
+        /// A set stride shorter than one element is refused.
         /// </summary>
         public int byteStride;
     }
@@ -38,7 +46,8 @@
     public sealed class GltfPrimitive {
         public GltfAttributes attributes = new GltfAttributes();
         /// <summary>
-        /// MeshData passes this to Read unchanged, so a primitive with no indices fails there.
+        /// MeshData reads its triangles from this accessor, so it refuses a primitive with no
+        /// indices.
         /// </summary>
         public int indices  = -1;
         public int material = -1;
@@ -131,8 +140,19 @@
         }
 
         public double[] Read(int index) {
+            if (index < 0 || index >= doc.accessors.Length)
+                throw new InvalidOperationException("accessor " + index + " does not exist");
             var a  = doc.accessors[index];
+            if (a.bufferView < 0 || a.bufferView >= doc.bufferViews.Length)
+                throw new InvalidOperationException(
+                    "accessor " + index + " names buffer view " + a.bufferView
+                    + ", which does not exist");
             var bv = doc.bufferViews[a.bufferView];
+            // A .glb carries one embedded buffer, the BIN chunk, and it is buffer 0. Any other
+            // buffer would be an external file that is never loaded here.
+            if (bv.buffer != 0)
+                throw new InvalidOperationException(
+                    "buffer view " + a.bufferView + " is not in the BIN chunk");
             int width = Width(a.type);
             // Components of types 5126 and 5125 are 4 bytes, 5123 and 5122 are 2, and any other
             // type is 1. The switch below reads only 5126, 5125, 5123 and 5121.
@@ -140,22 +160,33 @@
                       : a.componentType == 5123 || a.componentType == 5122 ? 2 : 1;
             // For example, a packed VEC3 of floats gives a stride of 4 × 3 = 12.
             int stride = bv.byteStride > 0 ? bv.byteStride : cSize * width;
-            if (a.count < 0 || a.byteOffset < 0 || bv.byteOffset < 0)
+            // A set stride shorter than one element would make neighbouring elements overlap, so
+            // it is refused rather than read.
+            if (stride < cSize * width)
+                throw new InvalidOperationException(
+                    "buffer view " + a.bufferView + " has a stride too short for accessor " + index);
+            if (a.count < 0 || a.byteOffset < 0 || bv.byteOffset < 0 || bv.byteLength < 0)
                 throw new InvalidOperationException("accessor " + index + " is out of range");
+            // The view must lie inside the BIN chunk, whatever the accessor's count.
+            if ((long)bv.byteOffset + bv.byteLength > bin.Length)
+                throw new InvalidOperationException(
+                    "buffer view " + a.bufferView + " overruns the BIN chunk");
             if (a.count > 0) {
-                // This is the end of the last element. For count 3, VEC3 floats, stride 12 and
-                // zero offsets, it is 0 + 2·12 + 12 = 36 bytes. Long arithmetic keeps large counts
-                // from overflowing.
-                long end = (long)bv.byteOffset + a.byteOffset
+                // This is the end of the last element, measured from the start of the view. For
+                // count 3, VEC3 floats, stride 12 and a zero offset, it is 0 + 2·12 + 12 = 36
+                // bytes, and the view must be at least that long. Long arithmetic keeps large
+                // counts from overflowing.
+                long end = (long)a.byteOffset
                          + (long)(a.count - 1) * stride + (long)cSize * width;
-                if (end > bin.Length)
-                    throw new InvalidOperationException("accessor " + index + " overruns the BIN chunk");
+                if (end > bv.byteLength)
+                    throw new InvalidOperationException(
+                        "accessor " + index + " overruns buffer view " + a.bufferView);
             }
             if ((long)a.count * width > int.MaxValue)
                 throw new InvalidOperationException("accessor " + index + " is out of range");
             var o = new double[a.count * width];
-            // When count is above zero, the end check bounds this sum by bin.Length. With count
-            // zero the loop never runs.
+            // When count is above zero, the two checks above bound this sum by bv.byteOffset +
+            // bv.byteLength, which is at most bin.Length. With count zero the loop never runs.
             int baseAt = bv.byteOffset + a.byteOffset;
             for (int i = 0; i < a.count; i++)
                 for (int w = 0; w < width; w++) {
@@ -189,8 +220,17 @@
             Array.FindIndex(doc.meshes, m => m.name == name);
 
         public FaceOffMeshData MeshData(int mesh) {
-            // Only the first primitive is read. A mesh with no primitives throws here.
-            var p = doc.meshes[mesh].primitives[0];
+            if (mesh < 0 || mesh >= doc.meshes.Length)
+                throw new InvalidOperationException("mesh " + mesh + " does not exist");
+            var primitives = doc.meshes[mesh].primitives;
+            // Only the first primitive is read, so a mesh needs at least one.
+            if (primitives == null || primitives.Length == 0)
+                throw new InvalidOperationException("mesh " + mesh + " has no primitives");
+            var p = primitives[0];
+            // The triangles come from the index accessor, so an unindexed primitive is refused
+            // here rather than reported by Read as a missing accessor.
+            if (p.indices < 0)
+                throw new InvalidOperationException("mesh " + mesh + " has no index accessor");
             return new FaceOffMeshData {
                 positions = Read(p.attributes.POSITION),
                 normals   = Read(p.attributes.NORMAL),
@@ -202,8 +242,16 @@
         }
 
         // Names follow the skin's joint index order.
-        public string[] JointNames(int skin = 0) =>
-            Array.ConvertAll(doc.skins[skin].joints, j => doc.nodes[j].name);
+        public string[] JointNames(int skin = 0) {
+            if (skin < 0 || skin >= doc.skins.Length)
+                throw new InvalidOperationException("skin " + skin + " does not exist");
+            return Array.ConvertAll(doc.skins[skin].joints, j => {
+                if (j < 0 || j >= doc.nodes.Length)
+                    throw new InvalidOperationException(
+                        "skin " + skin + " names node " + j + ", which does not exist");
+                return doc.nodes[j].name;
+            });
+        }
     }
 
     public sealed class FaceOffPointer {
